Every boss fight currently plays out the same way from full health to zero: hits land every 0.15 seconds, the bar drains, and nothing marks the fight's progress. Designers have no way to split a boss into stages. They cannot make a boss change behaviour, pause, and announce a new stage partway down its health. I want an optional, per-boss number of equal health stages. Crossing into a new stage should tell the boss's children and its health bar, play a sound, and give a short blinking invulnerable break. Existing bosses must keep behaving exactly as they do now.

The component owns the whole life of a boss's health. Start scales the base `health` by the dungeon level and the player level. startBoss broadcasts `totalHealth`, builds the bar under the Canvas and opens the boss to damage after a second. gotHit subtracts damage, flashes the models, and then either starts doDeath or re-arms itself through resetHurt. That flow has only two states, alive or dead. A designer who wants a boss to escalate has nowhere to hook in. Children receive `updateHealth` with the raw value, so each child would have to work out thresholds itself, and every child would do it slightly differently.

I want the stage logic in this class because this class already knows the two numbers that matter: the scaled health and the current health. It also already controls when damage is allowed, through `canHurt`. A stage change that includes an invulnerable break has to own `canHurt` for a while, and only this class can do that cleanly.

The configuration is three public fields. `phaseCount` defaults to 1, `phaseSound` is an optional clip, and `phaseInvulnerable` defaults to 1.5 seconds. The default of 1 is what keeps existing bosses unchanged. The scene setup code creates the boss through an Add call and sets only the hit material, the models and the popup. The field initialisers still run, so such a boss gets one stage and never sees a transition. Start also clamps `phaseCount` to at least 1 so that a zero or negative value typed in the inspector cannot divide the health into nonsense.

The thresholds have to be measured against the scaled total, not the base 50. Start rewrites `health` with the level-scaled value, so that is the point where I record `maxHealth`. The existing comment gives an example: with currentLevel 3 and playerLevel 25 the boss ends up with 40 health. If I stored the value before scaling, the stages would be spaced for 50 and would land in the wrong places.

The stage for a given health comes from integer arithmetic on the health already lost: `(maxHealth-hp)*phaseCount/maxHealth`, clamped to 0..phaseCount-1. At full health this gives stage 0. It goes up by one each time another 1/phaseCount of the total is gone. Take the 40-health example with two stages. At 21 health the lost amount is 19, and 38/40 truncates to 0. At 20 health the lost amount is 20, and 40/40 is 1, so the second stage starts exactly at half. With three stages, 27 health gives 39/40, still 0, and 26 gives 42/40, stage 1. At 14 health it is 78/40, stage 1, and at 13 it is 81/40, stage 2. The clamp matters at the bottom. At 0 health the formula would give `phaseCount` itself, but that case never reaches the stage check because doDeath takes it. The helper returns 0 outright when there is only one stage or when `maxHealth` is not positive. That protects against division by zero if the scaled health ever floors to 0.

The check belongs in the non-fatal branch of gotHit. Today that branch always starts resetHurt, which clears `canHurt` and sets it again 0.15 seconds later. In the new version the branch compares the stage for the new health with `currentPhase`. If the stage went up, it starts the stage-change coroutine instead of resetHurt. Otherwise it keeps the old resetHurt path. The hurt sound, camera shake and `breakHammer` broadcast stay as they are on both paths, so the player still feels the hit that caused the transition. Because the check sits after the death test, a fatal blow never triggers a stage change, and the death sequence is unaffected.

I considered clamping a large hit at the next threshold so that no stage can be skipped. I decided against it. It would mean changing `health` before the existing `updateHealth` broadcast and the bar update. The children and the bar would then see a value that does not match the damage dealt, and the comment about children getting the unclamped value would become wrong in a way that is hard to reason about. Instead, a hit that crosses several thresholds walks `currentPhase` up one step at a time. It broadcasts `bossPhase` for each stage in order, so a child that sets up attacks per stage still sees stage 1 before stage 2. With 40 health and three stages, a 30-damage bomb from full health goes to 10 health, stage 2. The children then receive `bossPhase` 1 and then `bossPhase` 2 in the same frame.

The stage-change coroutine clears `canHurt` and announces the new stages to the children and to the bar. It plays `phaseSound` if one is set and adds a heavier camera shake. Then it waits 0.15 seconds so that the ordinary hitAnimation can restore its materials first. After that it blinks the models between `enemyHit` and their own materials every 0.1 seconds for `phaseInvulnerable` seconds, restores the materials, and sets `canHurt` again. Waiting out the hit flash first avoids a race where hitAnimation's restore lands in the middle of a blink. After the wait, hitAnimation has already finished, so only one coroutine writes the renderers at a time. Both loops need the same material swap, so it goes into a small helper that takes a flag.

The messages to the bar use `DontRequireReceiver`. The existing `setupBar` and `updateHealth` sends to the bar require a receiver, and the current bar prefab probably does not handle the new stage messages. A required receiver would log an error on every boss. The same reasoning applies to the `totalPhases` broadcast in startBoss, the `setupPhases` send to the bar, and the `bossPhase` broadcasts. Children and bars that want to react can add the handlers; everything else ignores the messages.

Because `canHurt` is now also false during a stage change, two comments become inaccurate. The summary on `canHurt` says only that it stays false until startBoss finishes. It gains a sentence about stage changes. The comment in gotHit says only the non-fatal branch calls resetHurt. It now has to say that the non-fatal branch lets hits through again by one of two routes. The claim that a dead boss takes no further damage still holds, because the fatal branch starts neither coroutine. The header comment at the top of the file also gets a short account of the stages.

On edge cases: a boss with `phaseCount` larger than its health produces stages only a point or two apart. The integer formula still gives a non-decreasing stage, and the loop still announces each stage once. The boss cannot die during the break, because `canHurt` is false for the whole coroutine. If the object is destroyed for another reason, the coroutine simply stops with it. startBoss is expected to run after Start, which is where `maxHealth` is set. It would be worth checking that no scene starts the boss before its Start has run, but that ordering is already assumed by the existing comment about health being scaled first.

A test should pin down several things. First, `phaseCount` 1 behaves exactly as before: every non-fatal hit re-arms after 0.15 seconds and no `bossPhase` message is sent. Second, with 40 health and two stages, a hit down to 21 uses resetHurt and a hit down to 20 starts the stage change. Third, a multi-threshold hit sends every intermediate stage in order. Fourth, hits during the break are ignored and are accepted again once it ends. Fifth, the models end on their own materials after the blinking.

The callers are the projectile, the bomb and the hammer. They all go through gotHit with an int, and that signature is unchanged, so they need nothing new. They will simply find some of their hits ignored during a stage change, the same way hits are ignored during the 0.15-second window today.

@@ -5,6 +5,9 @@
  * the bar, and starts doDeath at zero. doDeath records the win in PlayerPrefs, notifies the
  * parent, Objects and uiManager, shrinks the boss, spawns the particle and an XP popup, and then
  * destroys the object. bossModel pairs each model with the material it gets back after a flash.
+ * With phaseCount above one the health is split into that many equal stages; a non-fatal hit that
+ * crosses into a later stage sends bossPhase to the children and setPhase to the bar, plays
+ * phaseSound, and keeps the boss unhurtable for phaseInvulnerable seconds while the models blink.
  */
 using System;
 using System.Collections;
@@ -27,14 +30,26 @@
 	public Material enemyHit;
 	public bossModel[] bossModels;
 	public GameObject xpPopup;
+	/// <summary>
+	/// Number of equal health stages. 1 keeps a single stage with no transitions.
+	/// </summary>
+	public int phaseCount = 1;
+	public AudioClip phaseSound;
+	/// <summary>
+	/// Seconds the boss blinks and ignores hits after it enters a new stage.
+	/// </summary>
+	public float phaseInvulnerable = 1.5f;
 	GameObject target;
 	RectTransform bossBar;
 	/// <summary>
 	/// Stays false until startBoss finishes its one-second wait, so earlier hits are ignored.
+	/// It is also false for the whole of a stage change.
 	/// </summary>
 	bool canHurt;
 	bool scaleDown=false;
 	float goTime;
+	int maxHealth;
+	int currentPhase = 0;
 	Vector3 origScale;
 	public  void Start()
 	{
@@ -49,6 +64,9 @@
 		playerLevel = Mathf.FloorToInt(Mathf.Clamp(playerLevel,0,40));
 		float newHealth = ((health*1)*newLev)+playerLevel;
 		health = Mathf.FloorToInt(newHealth);
+		// Stages are measured against the scaled health, not the base value.
+		maxHealth = health;
+		if(phaseCount<1)phaseCount=1;
 		Debug.Log(("Boss Total Health: "+health));
 		origScale = this.transform.localScale;
 	}
@@ -68,7 +86,8 @@
 		if(canHurt)
 		{
 			// Cleared at once so that repeat hits in the same window are ignored; only the
-			// non-fatal branch calls resetHurt, so a dead boss takes no further damage.
+			// non-fatal branch lets hits through again, through resetHurt or, when the hit
+			// enters a later stage, phaseChange, so a dead boss takes no further damage.
 			canHurt = false;
 			health-=amount;
 			StartCoroutine(hitAnimation());
@@ -85,7 +104,14 @@
 				StartCoroutine(doDeath());
 			}else
 			{
-				StartCoroutine(resetHurt());
+				int newPhase = phaseFor(health);
+				if(newPhase>currentPhase)
+				{
+					StartCoroutine(phaseChange(newPhase));
+				}else
+				{
+					StartCoroutine(resetHurt());
+				}
 				this.GetComponent<AudioSource>().PlayOneShot(hurtSound);
 				target.BroadcastMessage("doCameraShake",0.5f,SendMessageOptions.DontRequireReceiver);
 				target.BroadcastMessage("breakHammer",SendMessageOptions.DontRequireReceiver);
@@ -106,6 +132,58 @@
 		{
 			bossModels[i].obj.GetComponent<Renderer>().material = bossModels[i].mat;
 		}
+	}
+	
+	/// <summary>
+	/// Stage for the given health: 0 at full health, one higher each time another
+	/// 1/phaseCount of maxHealth is lost, and never above phaseCount-1.
+	/// </summary>
+	int phaseFor(int hp)
+	{
+		if(phaseCount<=1 || maxHealth<=0)return 0;
+		int lost = maxHealth-hp;
+		int phase = (lost*phaseCount)/maxHealth;
+		return Mathf.Clamp(phase,0,phaseCount-1);
+	}
+	
+	void setModelsHit(bool hit)
+	{
+		int i = 0;
+		for(i=0; i<bossModels.Length; i++)
+		{
+			bossModels[i].obj.GetComponent<Renderer>().material = hit ? enemyHit : bossModels[i].mat;
+		}
+	}
+	
+	public  IEnumerator phaseChange(int newPhase)
+	{
+		canHurt = false;
+		// A hit that crosses several thresholds still announces every stage in order.
+		while(currentPhase<newPhase)
+		{
+			currentPhase++;
+			Debug.Log(("Boss Phase: "+currentPhase));
+			this.BroadcastMessage("bossPhase",currentPhase,SendMessageOptions.DontRequireReceiver);
+			if(this.bossBar)
+			{
+				((this.bossBar.transform)).SendMessage("setPhase",currentPhase,SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		if(phaseSound)this.GetComponent<AudioSource>().PlayOneShot(phaseSound);
+		target.BroadcastMessage("doCameraShake",1f,SendMessageOptions.DontRequireReceiver);
+		// Let hitAnimation restore the materials before the blinking takes them over.
+		yield return new WaitForSeconds(0.15f);
+		float blinkTime = 0;
+		bool lit = false;
+		while(blinkTime<phaseInvulnerable)
+		{
+			lit = !lit;
+			setModelsHit(lit);
+			yield return new WaitForSeconds(0.1f);
+			blinkTime+=0.1f;
+		}
+		setModelsHit(false);
+		canHurt = true;
 	}
 	
 	public  IEnumerator resetHurt()
@@ -160,11 +238,14 @@
 		// Health must already be scaled by Start, because both the children and the bar receive
 		// this value.
 		this.BroadcastMessage("totalHealth",health,SendMessageOptions.DontRequireReceiver);
+		currentPhase = 0;
+		this.BroadcastMessage("totalPhases",phaseCount,SendMessageOptions.DontRequireReceiver);
 		RectTransform getBar = UnityEngine.Object.Instantiate(barObj,barObj.transform.position,Quaternion.Euler(0,0,0));
 		this.bossBar = getBar.GetComponent<RectTransform>();
 		GameObject getCanvas = GameObject.Find("Canvas");
 		this.bossBar.SetParent(getCanvas.GetComponent<RectTransform>(),false);
 		((this.bossBar.transform)).SendMessage("setupBar",health);
+		((this.bossBar.transform)).SendMessage("setupPhases",phaseCount,SendMessageOptions.DontRequireReceiver);
 		yield return new WaitForSeconds(1);
 		canHurt = true;
 	}
